The Lamp and Equipment setters on Channel each spell out the same replace-or-append rule in full, differing only in the type they match. A change to that rule has to be made twice, and the two can drift apart unnoticed. Both also contain a fallback for a missing geometry list that can never take effect. The rule should exist once and serve both properties, with the dead fallback gone and the redundant null test in the Equipment getter dropped. Results must stay as they are, including list positions, how null is stored, and the failure on a missing list.

The two setters are the same algorithm written twice. Each walks m_Geometries by index, looks for the first entry that is non-null and of the wanted type, overwrites that slot, sets a replaced flag and breaks. If the flag is still false after the loop, the value is added at the end. The only difference is LampGeometry in one and Equipment in the other. The comment above the Equipment version even says it uses the same rule as Lamp, so the shared intent is already there; only the code fails to share it.

The copies also carry noise. The test for a non-null entry before the type check adds nothing, because a null reference never satisfies `is`. The Equipment getter has the same redundancy in its condition. More misleading is the `m_Geometries ??= new List<Geometry>()` in the append branch. It reads as if assigning to a channel with no list would create one, but the loop condition has already read m_Geometries.Count by then. With a null list the setter throws a NullReferenceException before it ever gets to that line.

I want one private generic method, ReplaceOrAppend, constrained to Geometry, which each setter calls with its own type. Inside it, FindIndex on the list gives the position of the first match or -1, so the flag and the manual loop go away and the two outcomes become a plain if and else. I name the type argument explicitly at both call sites, since that type decides which slot is matched and should be obvious to a reader. The matching must follow the property's type and not the runtime type of the value, otherwise assigning a derived lamp could miss an existing plain one, and null would have no type at all.

One alternative is to remove the old entry and add the new one, which is shorter still, but it would move the geometry to the end of the list, and the Lamp comment promises that it keeps its position. Another is to make the null-list fallback actually work by moving it ahead of the search. That would turn an exception into a silent success, which is a change of behaviour and not a simplification, so I drop the unreachable line and leave the failure alone. FindIndex called on a null m_Geometries still throws a NullReferenceException.

Take a list holding null, lampA and equipmentB, and assign lampC to Lamp. Today the loop skips index 0 because the entry is null, matches at index 1, writes lampC there and stops, leaving null, lampC, equipmentB. With the shared method FindIndex returns 1 and the same slot is written, so the list ends up identical. Take a list holding only lampA and assign equipmentB to Equipment. Today nothing matches, replaced stays false and equipmentB is added; afterwards FindIndex returns -1 and the else branch adds it, giving lampA, equipmentB both ways.

Null assignment deserves care because it looks odd but is documented. Assigning null to Lamp when the list holds lampA writes null into that slot, and a later lampB is appended, giving null, lampB. The type check ignores null entries in the shared method too, so that sequence is unchanged. Assigning null when there is no match also still appends a null entry. The existing comments on both setters remain accurate, so I leave them where they are.

Nothing changes for callers. The properties keep their names and types, and Module, which exposes its channels as a List<Channel>, compiles as before. The new method is private and adds no field, so the data held by an instance is the same.

Tests should pin down replacement in the middle of a list, appending when no match exists, only the first of two lamps being replaced, and null followed by a new value. Each is worth running for both Lamp and Equipment, along with a check that setting one never disturbs the other. A case with Geometries set to null should expect the exception.

@@ -57,23 +57,7 @@
                 // Replacing in place keeps the lamp at its list position. Assigning null writes
                 // null into that slot, so the getter then finds no lamp and the next assignment
                 // appends instead of replacing.
-                bool replaced = false;
-                for (int i = 0; i < m_Geometries.Count; i++)
-                {
-                    if (m_Geometries[i] != null && m_Geometries[i] is LampGeometry)
-                    {
-                        m_Geometries[i] = value;
-                        replaced = true;
-                        break;
-                    }
-                }
-
-                if (replaced == false)
-                {
-                    m_Geometries ??= new List<Geometry>();
-
-                    m_Geometries.Add(value);
-                }
+                ReplaceOrAppend<LampGeometry>(value);
             }
         }
 
@@ -86,7 +70,7 @@
             {
                 foreach (Geometry geo in m_Geometries)
                 {
-                    if (geo != null && geo is Equipment equipment)
+                    if (geo is Equipment equipment)
                     {
                         return equipment;
                     }
@@ -98,23 +82,7 @@
             {
                 // Uses the same replace-or-append rule as Lamp, matched on Equipment instead of
                 // LampGeometry.
-                bool replaced = false;
-                for (int i = 0; i < m_Geometries.Count; i++)
-                {
-                    if (m_Geometries[i] != null && m_Geometries[i] is Equipment)
-                    {
-                        m_Geometries[i] = value;
-                        replaced = true;
-                        break;
-                    }
-                }
-
-                if (replaced == false)
-                {
-                    m_Geometries ??= new List<Geometry>();
-
-                    m_Geometries.Add(value);
-                }
+                ReplaceOrAppend<Equipment>(value);
             }
         }
 
@@ -154,6 +122,20 @@
             // string.Empty.
             return GetDialDefinedLDIString(LanguageDependentInfoTypes.ChannelDispName, langID);
         }
+
+        private void ReplaceOrAppend<T>(T value) where T : Geometry
+        {
+            // Only the first entry of type T is replaced; null entries never match.
+            int index = m_Geometries.FindIndex(geo => geo is T);
+            if (index >= 0)
+            {
+                m_Geometries[index] = value;
+            }
+            else
+            {
+                m_Geometries.Add(value);
+            }
+        }
         #endregion
     }
 }
